The chain management screen's module loading is fragile. After a relogin, the screen keeps using the user object it read in OnCreate. It sends that object with every request and writes it back into the cache, so the fresh login is probably overwritten. OnStart, OnActivityResult and "Try again" can each start a request while another is still running or while the warning dialog is open. A request task that faults escapes the fire-and-forget loader instead of showing the warning. Loading should always use the current cached user, run one load at a time, and report every failure through the existing dialog.

Today the screen reads the cached user once, in OnCreate, into the `usuario` field. Everything afterwards works on that object. OnStart passes `usuario.rede.id_rede` to `asyncGetRedeModulos` and fills the header from `usuario`. The pool thread sends `usuario` to `GetRedeModulos`. A successful response copies round, turns and money into it and stores it back with `loginHelper.SetUsuario(usuario)`. OnActivityResult, after a relogin that returns Ok, calls the loader again with the same field.

The relogin path is where this breaks. On an "unauthorized" answer the screen clears the cache and starts MainActivity for a result. That screen probably logs the player in again and caches a new user through LoginHelper. When control comes back, OnStart runs and then OnActivityResult. Both start a load, and both still use the object from before the relogin, whose credentials the server just rejected.

Take the concrete case: user A is cached, the server answers "unauthorized", and the relogin caches user B. Under the present lines, two requests go out carrying A. If the server rejects A again, the screen clears the cache and asks for another relogin, possibly twice, since both requests can come back "unauthorized". If the server happens to accept A, the OK branch stores A over B in the cache. Under the new lines, OnStart first sets `usuario = loginHelper.GetUsuario() ?? usuario`, so B is used for the single request. The OK branch then stores B with the server's values.

The fallback to the previous object matters for the relogin that fails. Then nothing is cached, OnStart keeps A and starts a load with it, and OnActivityResult calls Finish. The answer to that load arrives while `IsFinishing` is true and is ignored, exactly as the loader already does. Without the fallback, OnStart would dereference a null user for the header and the request. If the cache is empty for some other reason, sending A lets the server's "unauthorized" answer lead into the normal relogin flow, which matches today's behaviour.

The second problem is overlap. Nothing stops two loads from running at once. Besides the relogin case, backgrounding the app while the non-cancelable warning dialog is up and coming back runs OnStart again, so a second request starts next to the dialog. If it also fails, a second dialog is stacked on the first.

I add a single `isLoading` field. It is read and written only on the main thread, which holds because every caller of `asyncGetRedeModulos` runs there: OnStart, OnActivityResult and the dialog button. The flag is checked and set before the `await Task.Run`, so it needs no locking. A call made while it is set simply returns. The running load already reads the current `usuario`, so repeating it would gain nothing.

I considered queueing a follow-up load instead of dropping the call, but that brings back the double request after a relogin for no benefit. The value a second request would fetch is the same value the running one fetches.

The flag has to be cleared wherever a load ends. In the "unauthorized" callback it is cleared before the cache is cleared, so the load that OnStart or OnActivityResult starts after the relogin is allowed through. In the "ok" callback it is cleared before the loader is hidden. The failure path is different on purpose. The flag stays set while the warning dialog is shown and is cleared only in the dialog's buttons. "Try again" clears it and then calls `asyncGetRedeModulos(id_rede)` for the same chain as before. "Cancel" clears it and calls Finish. The dialog therefore counts as part of the load: an OnStart that happens while it is open does nothing, and only one dialog can exist. When the response arrives while the activity is finishing, nothing is posted and the flag stays set. That is harmless, because the screen is going away.

The third problem is the blocking `.Result` call. It sits outside the try, directly in the lambda given to `Task.Run`. If the request task faults, the exception comes out of the awaited task. Since `asyncGetRedeModulos` is async void, it is rethrown on the main thread's context with nothing to catch it. The "Unable to get data" dialog, which is meant for exactly this situation, never appears.

I wrap the request in its own try and turn any failure into null data. Inside the existing try, null data now throws an exception ahead of deserialising, so the existing catch posts the same warning dialog. A response that is not valid JSON, or whose `retorno` is neither "ok" nor "unauthorized", still reaches that dialog the way it does now. A null returned by `GetRedeModulos` would already have reached it through `DeserializeAnonymousType`. I keep the `IsFinishing` check between the request and the parsing, so a failure while the screen closes shows nothing.

I do not move the whole body into one try, because re-indenting the large "ok" block would only shift lines. The small wrapper keeps the existing structure and error handling intact.

OnActivityResult gets the same refresh as OnStart before it calls the loader. In the usual order, OnStart has just started the load with the new user and this call returns at once. If OnStart did not run, for example because the relogin screen did not stop this one, this call is the one that loads, and it uses the relogged user. If OnStart's load had somehow already finished, the call simply loads again, which is harmless. The "any other result closes the screen" branch stays as it is.

Several comments become false and need updating: the header comment at the top, the summary on `asyncGetRedeModulos`, the comment above the dialog, and the summary on OnActivityResult. I also give the new field a summary saying when it is set and cleared, in the same style as the `adapter` summary. The OnStart comment about posted callbacks not running before the method returns stays true, because the header views are still looked up after the load is started.

Several things stay as they are. Nothing changes for the two places that open this screen with an Intent. Request arguments, stored JSON, dialog texts, the adapter setup and the card routing are untouched.

For tests, a robolectric-style or instrumented check should pin down a few behaviours. A relogin that caches a different user leads to exactly one `GetRedeModulos` call, made with the new user, and afterwards the cache holds the new user with the server's round, turns and money. A second OnStart while a request is pending makes no second request. A second OnStart while the warning dialog is open shows no second dialog, and "Try again" still starts a new request. A faulted request task shows the warning dialog instead of crashing the process.

@@ -1,10 +1,12 @@
 /*
  * Shows the chain's management modules in a RecyclerView and routes card taps to the employees or
- * finances screens. OnCreate restores the cached user and shows the loader. OnStart fills the
- * header from cached values and requests the modules; it runs each time the activity becomes
- * visible, so returning from a child screen reloads them. The load builds ManageChainAdapter once,
- * reuses it afterwards, and stores the returned round, turns and money in the cached user.
- * OnActivityResult retries the load after a successful relogin.
+ * finances screens. OnCreate restores the cached user and shows the loader. OnStart re-reads the
+ * cached user, fills the header from it and requests the modules; it runs each time the activity
+ * becomes visible, so returning from a child screen reloads them. Only one load runs at a time: a
+ * request made while another is running, or while its warning dialog is open, is dropped. The load
+ * builds ManageChainAdapter once, reuses it afterwards, and stores the returned round, turns and
+ * money in the cached user. OnActivityResult retries the load after a successful relogin, using
+ * the user that the relogin cached.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +42,13 @@
         /// </summary>
         ManageChainAdapter adapter;
 
+        /// <summary>
+        /// True from the moment a load starts until its result is applied on the main thread, or,
+        /// after a failure, until the warning dialog is answered. Only read and written on the main
+        /// thread.
+        /// </summary>
+        bool isLoading;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -81,6 +90,11 @@
         {
             base.OnStart();
 
+            // A relogin started from this screen caches a new user, which replaces the one read in
+            // OnCreate. When nothing is cached the previous object is kept, and the server's answer
+            // to it decides whether another relogin is needed.
+            usuario = loginHelper.GetUsuario() ?? usuario;
+
             // The result is applied by a callback posted to the main thread, which cannot run
             // before this method returns, so the header fields assigned below are set by then.
             asyncGetRedeModulos(usuario.rede.id_rede);
@@ -98,19 +112,44 @@
 
         /// <summary>
         /// Fire-and-forget loader: the blocking .Result runs on a pool thread, and a response that
-        /// arrives while the activity is finishing is ignored.
+        /// arrives while the activity is finishing is ignored. Called only on the main thread; a call
+        /// made while another load is running or its warning dialog is open does nothing, since that
+        /// load already uses the current user. A request that fails outright is reported through the
+        /// same warning dialog as an unreadable response.
         /// </summary>
         public async void asyncGetRedeModulos(int id_rede)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+
             await Task.Run(() =>
             {
-                GameApi gameApi = new GameApi();
-                string data = gameApi.GetRedeModulos(usuario, loginHelper, id_rede).Result;
+                // A faulted request task would otherwise escape this async void method and take the
+                // app down; it is turned into missing data and reported by the dialog below instead.
+                string data = null;
+                try
+                {
+                    GameApi gameApi = new GameApi();
+                    data = gameApi.GetRedeModulos(usuario, loginHelper, id_rede).Result;
+                }
+                catch (Exception)
+                {
+                    data = null;
+                }
 
                 if (!IsFinishing)
                 {
                     try
                     {
+                        if (data == null)
+                        {
+                            throw new Exception("No data received");
+                        }
+
                         // Template for DeserializeAnonymousType; fields missing from the JSON keep
                         // these defaults.
                         var definition = new { retorno = "", modulos = new List<ModuloRede>(), dinheiro = 0.0, rodada = 0, turnos = 0, acesso_antecipado = 0 };
@@ -119,6 +158,9 @@
                         if (response.retorno == "unauthorized")
                         {
                             Android.App.Application.SynchronizationContext.Post(_ => {
+                                // The load ends here; OnStart or OnActivityResult starts the next
+                                // one once the relogin returns.
+                                isLoading = false;
                                 loginHelper.ClearUsuario();
                                 StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
                             }, null);
@@ -126,6 +168,7 @@
                         else if (response.retorno == "ok")
                         {
                             Android.App.Application.SynchronizationContext.Post(_ => {
+                                isLoading = false;
                                 loaderLayout.Visibility = Android.Views.ViewStates.Gone;
 
                                 // On reloads the existing adapter gets the new list and a full
@@ -199,17 +242,20 @@
                     }
                     catch (Exception)
                     {
-                        // Try again repeats the load for the same id_rede; Cancel closes the
-                        // activity.
+                        // The load stays marked as running while this dialog is open, so no other
+                        // request or dialog can start. Try again ends it and repeats the load for
+                        // the same id_rede; Cancel ends it and closes the activity.
                         Android.App.Application.SynchronizationContext.Post(_ => {
                             Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
                             dialog.SetTitle("Warning!");
                             dialog.SetCancelable(false);
                             dialog.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
                             dialog.SetPositiveButton("Try again", (sender, e) => {
+                                isLoading = false;
                                 asyncGetRedeModulos(id_rede);
                             });
                             dialog.SetNegativeButton("Cancel", (sender, e) => {
+                                isLoading = false;
                                 Finish();
                             });
                             dialog.Show();
@@ -236,13 +282,15 @@
         }
 
         /// <summary>
-        /// After a relogin that returns Ok, the modules are reloaded for the cached user's chain. A
-        /// relogin with any other result closes this screen, and other request codes are ignored.
+        /// After a relogin that returns Ok, the user the relogin cached replaces the previous one and
+        /// the modules are reloaded for its chain, unless a load started by OnStart is still running.
+        /// A relogin with any other result closes this screen, and other request codes are ignored.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
             if (requestCode == RequestActivityResults.RESULT_RELOGIN && resultCode == Result.Ok)
             {
+                usuario = loginHelper.GetUsuario() ?? usuario;
                 asyncGetRedeModulos(usuario.rede.id_rede);
             }
             else if (requestCode == RequestActivityResults.RESULT_RELOGIN)
